A calendar item's waiting list can grow without end. Both ways of adding a member insert a row no matter how many places already wait, although they return a bool that could say no. Let a caller set an optional maximum for a list, counted in places rather than rows, and see how many places are left and whether a given quantity still fits. With a maximum set, an add that does not fit is judged on freshly loaded rows, returns false, stores nothing and fires no automation event. Without one, everything behaves as today.

The header states the present contract plainly: both Add overloads insert a row, fire the waitlisted automation event and reload. No condition stands in front of that. A club that wants at most a handful of people waiting for a lesson has no way to say so here, and every caller that cares would have to do its own count before calling Add.

The ingredients are already present. CountNotCancelled sums quantity over every row, which is the right measure of how full the list is, and both Add overloads are declared to return bool. That return type is a natural place for a refusal. What is missing is the limit itself and a comparison between the two.

I count places, not rows. The comment on CountNotCancelled says it: one row of 2 and one of 1 give 3. If I limited rows, a single party of ten would use up as much of the limit as one person, which makes the number meaningless to whoever sets it. So the free room is the maximum minus CountNotCancelled, and an add is compared by the quantity it asks for. The Member overload inserts one place, so it asks for 1.

For the limit I prefer a settable nullable property to another constructor parameter. An optional third constructor argument would sit beside the overload that takes a data table as its third argument, and a literal null there could become ambiguous. A property also works on a list that somebody else has constructed: CalendarItem hands out a WaitingList of its own, and a caller can set the maximum on that object. Null is the default and means no limit, so nobody gets a restriction without asking.

Take a list with those two rows, 3 places in all, and a caller who wants at most 4. Today an Add with quantity 2 goes ahead and the list then holds 5 places. With MaxPlaces at 4, FreePlaces is 1, the test 2 <= 1 fails, and Add returns false before it reaches the adapter. An Add with quantity 1 on the same list passes, since 1 <= 1 holds, and brings the total to exactly 4. After that FreePlaces is 0 and the next single place is refused.

The party of 2 is refused whole rather than cut down to the one place that is left. Splitting it would store a quantity nobody asked for, and the bool could not tell the caller that it happened. A caller who wants to offer the remaining place can read FreePlaces and ask again with a smaller number.

The count comes from rows held in memory, and those can be old: the reservations window may stay open while another workstation adds somebody. So when a maximum is set, Add calls Refresh before it compares. Refresh assigns a new table to _data, so a table that the caller supplied is replaced even if the add is then refused. I say that in the comment on the property, because it is the one side effect of a refusal. When no maximum is set I skip this reload entirely, so existing callers pay no extra query.

This is still a check followed by an insert, not one atomic step. Two workstations that reload at the same moment can both see the last free place and both insert. Closing that gap would need a condition inside the insert on the database side, which is well beyond this class. For a waiting list, one place too many now and then is tolerable, and the reload narrows the window to a short moment. I write that down next to the reload so that nobody takes the limit for a guarantee.

A maximum can also be lower than what already waits, for example 2 on the list of 3. I do not remove anybody; the limit only governs new adds. The raw difference would be -1, which is an odd thing to show on a screen, so FreePlaces is floored at 0 with Math.Max, and that is why System has to be imported. With no maximum it returns null instead of some huge number, so a window can tell "no limit" from "many left".

I keep two questions apart. HasRoomFor is public and answers from the loaded rows, which suits enabling a button or showing a hint without a query. The private variant reloads first and is what both Add overloads use. Having one helper for both keeps the rule from drifting between them. I leave the rest of each overload alone rather than making one call the other, because the comment in the second says that a null name or popupAnswer is stored as an empty string, and I do not want to alter how the first passes its values along.

Existing callers are safe. The windows that build a WaitingList and call Add straight away do not set a maximum and ignore the returned bool, so they compile unchanged and insert as before. Any window that starts to set one must look at the result, otherwise a refused member would simply vanish without a word to the person at the desk. The header sentence about Add has to change too, since inserting is no longer unconditional.

A test should pin the boundary: with 3 places waiting and a maximum of 4, quantity 1 is accepted and quantity 2 returns false with no new row and no automation event. It should also cover a maximum below the current total, where FreePlaces is 0 and the rows stay, and the default, where FreePlaces is null and HasRoomFor is true for any quantity. One more case is worth having: rows inserted through a second WaitingList for the same calendar item must count when the first one adds, which proves that the reload happens before the comparison.

@@ -2,9 +2,12 @@
  * Holds the waiting-list rows of one calendar item and exposes them as WaitingListItem objects
  * ordered by booked_on. Rows come either from a query by calendar id or from a table the caller
  * supplies, and BuildItems rebuilds Items from the current table under Lock. Both Add overloads
- * insert a row, fire the waitlisted automation event and reload. Clear deletes the whole list
- * through ReservationDeletion before reloading.
+ * insert a row, fire the waitlisted automation event and reload. When MaxPlaces is set they
+ * reload first and return false, without a row or an event, if the quantity does not fit in the
+ * places that are left. Clear deletes the whole list through ReservationDeletion before
+ * reloading.
  */
+using System;
 using System.Linq;
 using Drabezo.TorveNo.BusinessLayer.Automation;
 using static Drabezo.TorveNo.DataLayer.DLMember;
@@ -18,6 +21,15 @@
         private STMEMBERSETWAITDataTable _data;
 
         public STMEMBERSETWAITDataTable GetData() => _data;
+
+        /// <summary>
+        /// The most places that may wait at once, counted by quantity; null, the default, sets no
+        /// limit. Rows that already wait stay, even if their total is above the value. While it is
+        /// set, every Add reloads the table first, also when it then refuses, so a table supplied
+        /// by the caller is replaced. The value belongs to this object and is not stored.
+        /// </summary>
+        public int? MaxPlaces { get; set; }
+
         public WaitingList(ConnectedUser connectedUser, int calendarId) : base(connectedUser)
         {
             _calendarId = calendarId;
@@ -56,6 +68,30 @@
         /// Sums quantity over every row, so one row of 2 and one of 1 give 3.
         /// </summary>
         public int CountNotCancelled => _data.Cast<STMEMBERSETWAITRow>().Sum(r => r.quantity);
+        /// <summary>
+        /// Places left under MaxPlaces according to the loaded rows, never below 0; null if there
+        /// is no limit. With 3 places waiting and a limit of 4 this is 1.
+        /// </summary>
+        public int? FreePlaces => MaxPlaces.HasValue
+            ? Math.Max(0, MaxPlaces.Value - CountNotCancelled)
+            : (int?)null;
+        /// <summary>
+        /// Tells whether the whole quantity still fits, judged by the loaded rows without a query.
+        /// </summary>
+        public bool HasRoomFor(int quantity)
+        {
+            int? free = FreePlaces;
+            return !free.HasValue || quantity <= free.Value;
+        }
+        private bool HasRoomAfterReload(int quantity)
+        {
+            if (!MaxPlaces.HasValue)
+                return true;
+            // Another workstation may have changed the list since it was loaded. This narrows the
+            // gap but does not close it: two adds at the same moment can still both pass.
+            Refresh();
+            return HasRoomFor(quantity);
+        }
         public void Refresh()
         {
             _data = new STMEMBERSETWAITDataTable();
@@ -77,8 +113,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the member on the list for one place. Returns false, with nothing inserted and no
+        /// automation event, if MaxPlaces is set and no place is left.
+        /// </summary>
         public bool Add(Member member, LogType type, string popupAnswer = "", int? popupId = null)
         {
+            if (!HasRoomAfterReload(1))
+                return false;
+
             using (STMEMBERSETWAITTableAdapter adapter = TableAdapters.MemberSetWaitTableAdapter)
             {
                 // Inserts one place for the member, timestamped Now; the table is reloaded after
@@ -99,8 +142,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Puts the member on the list for the given quantity. Returns false, with nothing inserted
+        /// and no automation event, if MaxPlaces is set and the whole quantity does not fit; it is
+        /// never reduced to the places that are left.
+        /// </summary>
         public bool Add(int memberId, string name, int quantity, LogType type, string popupAnswer = "", int? popupId = null)
         {
+            if (!HasRoomAfterReload(quantity))
+                return false;
+
             using (var adapter = TableAdapters.MemberSetWaitTableAdapter)
             {
                 // A null name or popupAnswer is stored as an empty string; quantity is passed
